Anyone who wants to know how a step performed over a report period has to ask for the inbound count and the outbound count separately, repeat the same step and time frame in both calls, and work out the difference by hand. Nothing ties the two numbers together or says which way the subtraction goes. Please offer a single request that returns both counts for one step and time frame, along with whether its queue grew or shrank and by how much. Existing implementations and callers must keep working untouched, and the documentation should point readers to it.

The interface treats movement through a step as two unrelated questions. `GetInboundDocSetCountForStepForDateRange` and `GetOutboundDocSetCountForStepForDateRange` take the same three arguments, a step ID plus a start and an end, and each returns a bare `long`. Either number is of limited use alone. What someone watching a queue wants is the pair and the difference between them, and the contract has no way to express that.

The need is real in the program. `IntervalActivityNotification` already asks for both counts back to back with the same `Step.ID`, `_reportStartTime` and `_reportEndTime`. That works, but the pairing exists only in the caller. A second consumer has to repeat it, and it is easy to pass a slightly different window to one of the calls, or to subtract the wrong way round, without anything looking wrong, since both results are plain `long` values.

The obvious move is another member on `ITimerActionDataAccess`, but that costs more than it gives. Both `TimerActionDataAccess` and `TimerActionDataAccessAdapter` implement the interface, so a new member would stop them compiling until each got a body, and both bodies would be the same two calls. A default body in the interface avoids that only where the language version and runtime support it, and I would have to check that first. An extension method needs neither: it is written purely in terms of the two existing members, so every implementation gets it as it stands.

For the result I prefer a small named type over a bare net number or a tuple. Returning only the difference would throw away the volume: 3 could mean 12 in and 9 out, or 503 in and 500 out, which are very different days for a step. `StepDocSetActivity` keeps `InboundCount` and `OutboundCount` as they came back and derives `NetChange` from them, so the three values cannot disagree. The setters are private because nothing should alter the counts after they have been read.

Take a step where 12 documents move in and 9 move out during the time frame. Today the caller makes two calls, gets 12 and 9, and has to subtract them itself. With `GetDocSetActivityForStepForDateRange` one call gives an `InboundCount` of 12, an `OutboundCount` of 9 and a `NetChange` of 3. With 4 in and 10 out, `NetChange` is -6, meaning the queue drained. The sign is the part people get wrong, so the property comment spells it out.

The new method passes the step ID and both dates through exactly as given. It does not reorder a reversed time frame or decide whether the boundaries are inclusive, because those rules belong to whoever implements the two counts, and a second opinion here could contradict them. An exception from either count reaches the caller as it would from a direct call. A quiet period simply gives zero for all three values.

One limit deserves stating in the documentation. The counts are still fetched one after the other, inbound first, so this is not a single snapshot. For a time frame that has already ended that should rarely matter, but if the end lies in the future, a document can move between the two reads and show up in only one of them. I also have not settled how the underlying queries treat a document that enters the same step twice; if they count distinct documents, the net figure is probably an approximation in that case, and that still has to be checked.

The existing comments need a small addition so that the new method can be found, since an extension is easy to miss when reading the interface. The interface itself gets a remark, and each count refers to the combined request. `GetItemDataXStatusForStep` gets one too, because it is the member most easily confused with activity: it takes no dates and lists what has the step as its status, which says nothing about how much passed through. No signature in the interface changes, so present callers get what they get today.

A test can use a stub of the interface that records its arguments and returns different values for the two counts. It should pin down that both calls receive the same step ID, start and end, that inbound and outbound are not swapped, and that `NetChange` is positive for 12 and 9, negative for 4 and 10, and zero when the counts match. Using unequal counts matters, since equal ones would hide a swap.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines a data access class for TimerActions
     /// </summary>
+    /// <remarks>
+    /// Requests that only combine members of this interface are found in <see cref="TimerActionDataAccessExtensions"/>
+    /// </remarks>
     public interface ITimerActionDataAccess
     {
         /// <summary>
@@ -18,6 +21,7 @@
         /// <param name="startDateTime">The beginning date and time of the time frame</param>
         /// <param name="endDateTime">The ending date and time of the time frame</param>
         /// <returns>The number of documents that have moved into the specified <see cref="BatchDocumentStep"/> during the specified time frame</returns>
+        /// <seealso cref="TimerActionDataAccessExtensions.GetDocSetActivityForStepForDateRange"/>
         long GetInboundDocSetCountForStepForDateRange(long stepId, DateTime startDateTime, DateTime endDateTime);
 
         /// <summary>
@@ -25,6 +29,9 @@
         /// </summary>
         /// <param name="stepId">The identification of the <see cref="BatchDocumentStep"/></param>
         /// <returns>A list of itemdataXstatus whos status is the specified status step</returns>
+        /// <remarks>
+        /// This is not limited to a time frame. For the movement during a time frame, see <see cref="TimerActionDataAccessExtensions.GetDocSetActivityForStepForDateRange"/>
+        /// </remarks>
         List<itemdataxstatus> GetItemDataXStatusForStep(long stepId);
 
         /// <summary>
@@ -34,6 +41,7 @@
         /// <param name="startDateTime">The beginning date and time of the time frame</param>
         /// <param name="endDateTime">The ending date and time of the time frame</param>
         /// <returns>The number of documents that have moved out of the specified <see cref="BatchDocumentStep"/> during the specified time frame</returns>
+        /// <seealso cref="TimerActionDataAccessExtensions.GetDocSetActivityForStepForDateRange"/>
         long GetOutboundDocSetCountForStepForDateRange(long stepId, DateTime startDateTime, DateTime endDateTime);
 
         /// <summary>
@@ -72,4 +80,56 @@
         /// <returns>The number of affected rows (should be 1).</returns>
         long Update<T>(T dataObject) where T : DataObject;
     }
+
+    /// <summary>
+    /// The movement of documents through a <see cref="BatchDocumentStep"/> during a time frame
+    /// </summary>
+    public class StepDocSetActivity
+    {
+        internal StepDocSetActivity(long inboundCount, long outboundCount)
+        {
+            InboundCount = inboundCount;
+            OutboundCount = outboundCount;
+        }
+
+        /// <summary>
+        /// The number of documents that have moved into the step
+        /// </summary>
+        public long InboundCount { get; private set; }
+
+        /// <summary>
+        /// The number of documents that have moved out of the step
+        /// </summary>
+        public long OutboundCount { get; private set; }
+
+        /// <summary>
+        /// The inbound count minus the outbound count: positive when the queue grew, negative when it shrank
+        /// </summary>
+        public long NetChange
+        {
+            get { return InboundCount - OutboundCount; }
+        }
+    }
+
+    /// <summary>
+    /// Requests that combine members of <see cref="ITimerActionDataAccess"/>
+    /// </summary>
+    public static class TimerActionDataAccessExtensions
+    {
+        /// <summary>
+        /// Gets the inbound and outbound document counts of a <see cref="BatchDocumentStep"/> for the same time frame
+        /// </summary>
+        /// <param name="dataAccess">The data access to read the counts from</param>
+        /// <param name="stepId">The identification of the <see cref="BatchDocumentStep"/></param>
+        /// <param name="startDateTime">The beginning date and time of the time frame</param>
+        /// <param name="endDateTime">The ending date and time of the time frame</param>
+        /// <returns>Both counts and the net change</returns>
+        /// <remarks>The counts are read one after the other, so a time frame that has not ended yet may change between them</remarks>
+        public static StepDocSetActivity GetDocSetActivityForStepForDateRange(this ITimerActionDataAccess dataAccess, long stepId, DateTime startDateTime, DateTime endDateTime)
+        {
+            long inboundCount = dataAccess.GetInboundDocSetCountForStepForDateRange(stepId, startDateTime, endDateTime);
+            long outboundCount = dataAccess.GetOutboundDocSetCountForStepForDateRange(stepId, startDateTime, endDateTime);
+            return new StepDocSetActivity(inboundCount, outboundCount);
+        }
+    }
 }
